Every action in the inbound NFe controller carries its own copy of the TestEnvironment check and spells out the full route, prefix included, for the authorization call. Changing how that setting is read, or changing the route prefix, means the same edit in ten actions, and one missed copy would leave an endpoint behaving differently from the rest. The rule and the prefix should each be stated once, with every action relying on them. Routes, the strings sent for authorization, the setting's meaning and what each action returns on rejection must all stay exactly as they are.

Each of the ten actions opens with the same block. It reads the TestEnvironment app setting, compares it with "true" ignoring case, and when the comparison fails it calls ValidateAuthorization.ValidateRetornoPadrao with the action's full route. A non-null result stops the action. Only two things vary between the copies: the last segment of the route string, and what the action returns when it is refused.

The cost shows up when something has to change. The comparison is a long expression with a culture argument and a trailing "== false", and it is easy to alter nine copies and overlook the tenth. The prefix api/NFEntradaWebApi is in the same position: it sits in the RoutePrefix attribute and again in all ten authorization strings. The class comment already warns that renaming a route means editing both places, which tells me the arrangement is known to be awkward.

There are really two facts here, and each deserves one home. The first is when authorization applies, which belongs in a method. The second is the controller's base route, which belongs in a constant. I add a private method, VerificaAutorizacao, that takes the action name and returns a RetornoPadrao, and a constant, PrefixoRota, that both the RoutePrefix attribute and the method use.

The method keeps the convention the actions already follow: null means carry on, and a non-null RetornoPadrao means the call was refused. In test mode it returns null straight away. Otherwise it returns whatever the validator gives back. I could have returned a bool, but most actions hand the rejection object to the caller, and a bool would lose it or force an out parameter.

What an action does with a rejection has to stay in the action. AlteraNFeEntradaStatusHubFiscal and ConsultaNFeEntradaLista have return types that cannot hold a RetornoPadrao, so they answer null, while the other eight return the rejection object. For that reason I do not wrap the whole action in a helper that takes a delegate: it would need a second path for those two and would hide the one difference worth seeing. Three lines per action keep that choice in plain view, and the comments explaining it stay beside it.

A Web API filter attribute would be another way to centralise the check. A filter that refuses a request normally sets a response itself, so I would have to reproduce both rejection shapes there, including the null bodies, and check how each one serialises. That is a change in mechanism with room for visible differences, and it buys little over a private method in a controller of this size.

Moving the method up into BeltaroApiController is tempting too, since other controllers probably repeat the pattern. That would touch a shared base class and every controller built on it, and I would first have to check that they all apply the setting in the same way. Keeping the method private here settles this controller without committing the others.

I also consider taking the action name from the request's action descriptor, so that actions pass nothing at all. That ties the authorization string to the C# method name and to a live request context, so renaming a method would silently change what is sent for approval, and calling an action directly in a test would need more setup. An explicit argument is duller and safer. The consequence is that the action name still appears twice, in the POST attribute and in the call, but the two sit a few lines apart in the same method. I reword the class comment to state that remaining obligation.

Take AtorInteressado with TestEnvironment absent. At present AppSettings yields null, string.Equals gives false, the "== false" comparison holds, and the validator receives "api/NFEntradaWebApi/AtorInteressado". With the new code the same string.Equals gives false, so the early return is not taken, and the validator receives PrefixoRota, a slash and "AtorInteressado", which join into exactly the same string. If it returns a rejection, the action returns that same object, as it does today.

Now take ConsultaNFeEntradaLista with the setting at "TRUE". Today the case-insensitive comparison succeeds, the outer condition is false, and the validator is never called. Afterwards the comparison succeeds inside VerificaAutorizacao, which returns null, so the action proceeds, again without a call to the validator. With a value such as "1" the comparison fails both before and after, and validation runs. If validation refuses, this action answers null in both versions.

The inverted condition is the one spot where a slip would matter. The present test enters the block when the comparison is false; mine returns early when it is true. Those are exact complements because string.Equals returns a plain bool and copes with a null argument. I keep CurrentCultureIgnoreCase rather than switching to an ordinal comparison, since that would be a separate decision about how the setting is read.

The constant needs some care over where it is used. The attribute sits on the class declaration, outside the class body, so it has to refer to the constant through the class name, and I make the constant internal so that its accessibility there is not in question. It is a compile-time constant, so it is a legal attribute argument and the route table sees the same prefix text. The method is private, so Web API does not pick it up as an action, and it is an instance method, so it reaches ValidateAuthorization in the same context as the actions do now.

Ordering inside the actions does not move. The check still runs before the NFEntrada instance is created, and in EnviaManifestacaoNFeEntrada it still runs before OperationContext.Current is set to null. The setting is still read on every call rather than held in a field, so a changed value is picked up just as it is today. An exception thrown by the validator still propagates out of the action, with one more frame in its stack trace.

Tests should pin the exact string each of the ten actions sends for approval, because a mistyped action name would compile without complaint. They should also cover the setting as missing, "true", "TRUE" and some other value, checking whether the validator is reached in each case, and confirm that a refusal gives null from the two typed actions and the rejection object from the rest. How easily the validator can be substituted in a test still has to be checked; if it cannot be, comparing each POST name with the argument passed in the same action is the minimum review.

@@ -17,34 +17,45 @@
 namespace Beltaro.MID6600.BO.WebAPI.Controllers
 {
     /// <summary>
-    /// This prefix plus each POST name forms the full route, for example
-    /// api/NFEntradaWebApi/AtorInteressado. Each action also passes that same literal string to
-    /// ValidateAuthorization, so renaming a route means editing both places.
+    /// PrefixoRota plus each POST name forms the full route, for example
+    /// api/NFEntradaWebApi/AtorInteressado. VerificaAutorizacao builds the same string for
+    /// ValidateAuthorization, so the name an action passes to it must match its POST name.
     /// </summary>
-    [AttributeRouting.RoutePrefix("api/NFEntradaWebApi")]
+    [AttributeRouting.RoutePrefix(NFEntradaWebApiController.PrefixoRota)]
     public class NFEntradaWebApiController : BeltaroApiController<InterfaceNFEntrada>
     {
+        // Shared by the RoutePrefix attribute and the authorization check.
+        internal const string PrefixoRota = "api/NFEntradaWebApi";
+
         /// <summary>
         /// Hands two fixed strings to BeltaroApiController; nothing else in this class reads them.
         /// </summary>
         public NFEntradaWebApiController() : base("Beltaro.MID6600.BO.MIDe", "NFEntrada"){}
 
-        [System.Web.Http.HttpPost, POST("AlteraNFeEntradaStatusHubFiscal")]
-        public DadosNfEntradaStatusHubFiscal AlteraNFeEntradaStatusHubFiscal(DadosNfEntradaStatusHubFiscal dadosNfEntradaStatusHubFiscal)
+        /// <summary>
+        /// Asks for approval of the given action's route. A non-null RetornoPadrao marks a
+        /// rejection; null lets the action continue.
+        /// </summary>
+        private RetornoPadrao VerificaAutorizacao(string acao)
         {
             // The check is skipped only when the setting equals "true" in any casing, such as
             // "TRUE" or "True". A missing setting yields null, which never matches, so
             // authorization still runs.
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                // A non-null RetornoPadrao marks a rejection; null lets the action continue.
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/AlteraNFeEntradaStatusHubFiscal");
-                // The return type is DadosNfEntradaStatusHubFiscal, which cannot carry a
-                // RetornoPadrao, so a rejected caller gets null and the rejection details are
-                // dropped.
-                if (validateAuthorization != null)
-                    return null;
-            }
+            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            return ValidateAuthorization.ValidateRetornoPadrao(PrefixoRota + "/" + acao);
+        }
+
+        [System.Web.Http.HttpPost, POST("AlteraNFeEntradaStatusHubFiscal")]
+        public DadosNfEntradaStatusHubFiscal AlteraNFeEntradaStatusHubFiscal(DadosNfEntradaStatusHubFiscal dadosNfEntradaStatusHubFiscal)
+        {
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("AlteraNFeEntradaStatusHubFiscal");
+            // The return type is DadosNfEntradaStatusHubFiscal, which cannot carry a
+            // RetornoPadrao, so a rejected caller gets null and the rejection details are
+            // dropped.
+            if (validateAuthorization != null)
+                return null;
             // A new instance per request, so no state survives between calls.
             MIDe.Implementations.NFEntrada _NFEntrada = new MIDe.Implementations.NFEntrada();
             
@@ -54,14 +65,11 @@
         [System.Web.Http.HttpPost, POST("AtorInteressado")]
         public RetornoPadrao AtorInteressado(DadosEvento dadosEvento)
         {
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/AtorInteressado");
-                // Unlike the status action, this one returns the rejection object itself, so the
-                // caller sees why it was refused.
-                if (validateAuthorization != null)
-                    return validateAuthorization;
-            }
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("AtorInteressado");
+            // Unlike the status action, this one returns the rejection object itself, so the
+            // caller sees why it was refused.
+            if (validateAuthorization != null)
+                return validateAuthorization;
             MIDe.Implementations.NFEntrada _NFEntrada = new MIDe.Implementations.NFEntrada();
 
             return _NFEntrada.AtorInteressado(dadosEvento);
@@ -70,26 +78,20 @@
         [System.Web.Http.HttpPost, POST("ConsultaNFeEntrada")]
         public RetornoPadrao ConsultaNFeEntrada(DadosXml dadosPDV)
         {
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/ConsultaNFeEntrada");
-                if (validateAuthorization != null)
-                    return validateAuthorization;
-            }
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("ConsultaNFeEntrada");
+            if (validateAuthorization != null)
+                return validateAuthorization;
             return new RetornoPadrao();
         }
 
         [System.Web.Http.HttpPost, POST("ConsultaNFeEntradaLista")]
         public DadosNfEntradaRetorno ConsultaNFeEntradaLista(DadosNfEntradaConsulta dadosNfEntradaConsulta)
         {
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/ConsultaNFeEntradaLista");
-                // As with the status action, DadosNfEntradaRetorno cannot hold the rejection, so a
-                // refused caller receives null.
-                if (validateAuthorization != null)
-                    return null;
-            }
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("ConsultaNFeEntradaLista");
+            // As with the status action, DadosNfEntradaRetorno cannot hold the rejection, so a
+            // refused caller receives null.
+            if (validateAuthorization != null)
+                return null;
             // The query object goes through untouched; any filtering happens inside NFEntrada.
             MIDe.Implementations.NFEntrada _NFEntrada = new MIDe.Implementations.NFEntrada();
 
@@ -100,12 +102,9 @@
         [System.Web.Http.HttpPost,POST("EnviaManifestacaoNFeEntrada")]
         public RetornoPadrao EnviaManifestacaoNFeEntrada(DadosEvento dadosManifestacao)
         {
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/EnviaManifestacaoNFeEntrada");
-                if (validateAuthorization != null)
-                    return validateAuthorization;
-            }
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("EnviaManifestacaoNFeEntrada");
+            if (validateAuthorization != null)
+                return validateAuthorization;
             // Clears the WCF ambient OperationContext for the current thread, so code run by the
             // implementation sees no current operation context. This is the only action here that
             // does it.
@@ -117,12 +116,9 @@
         [System.Web.Http.HttpPost, POST("EnviaManifestacaoNFeEntradaSemNFe")]
         public RetornoPadrao EnviaManifestacaoNFeEntradaSemNFe(DadosEvento dadosManifestacao)
         {
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/EnviaManifestacaoNFeEntradaSemNFe");
-                if (validateAuthorization != null)
-                    return validateAuthorization;
-            }
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("EnviaManifestacaoNFeEntradaSemNFe");
+            if (validateAuthorization != null)
+                return validateAuthorization;
             // Same flow as EnviaManifestacaoNFeEntrada, but it calls the SemNFe variant and leaves
             // OperationContext as it is.
             MIDe.Implementations.NFEntrada _NFEntrada = new MIDe.Implementations.NFEntrada();
@@ -132,12 +128,9 @@
         [System.Web.Http.HttpPost, POST("EnviaManifestacaoNFeEntradaXml")]
         public RetornoPadrao EnviaManifestacaoNFeEntradaXml(DadosXml dadosXml)
         {
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/EnviaManifestacaoNFeEntradaXml");
-                if (validateAuthorization != null)
-                    return validateAuthorization;
-            }
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("EnviaManifestacaoNFeEntradaXml");
+            if (validateAuthorization != null)
+                return validateAuthorization;
             // Takes a DadosXml instead of DadosEvento and forwards it as is.
             MIDe.Implementations.NFEntrada _NFEntrada = new MIDe.Implementations.NFEntrada();
             return _NFEntrada.EnviaManifestacaoNFeEntradaXml(dadosXml);
@@ -146,12 +139,9 @@
         [System.Web.Http.HttpPost, POST("EnviaManifestacaoNFeEntradaXmlSemNFe")]
         public RetornoPadrao EnviaManifestacaoNFeEntradaXmlSemNFe(DadosXml dadosXml)
         {
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/EnviaManifestacaoNFeEntradaXmlSemNFe");
-                if (validateAuthorization != null)
-                    return validateAuthorization;
-            }
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("EnviaManifestacaoNFeEntradaXmlSemNFe");
+            if (validateAuthorization != null)
+                return validateAuthorization;
             // Same as the Xml action, but it calls the SemNFe variant.
             MIDe.Implementations.NFEntrada _NFEntrada = new MIDe.Implementations.NFEntrada();
 
@@ -163,12 +153,9 @@
         {
             // Uses the same gate as the single-document actions; one approval covers the whole
             // batch.
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/ProcessaNFesEntrada");
-                if (validateAuthorization != null)
-                    return validateAuthorization;
-            }
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("ProcessaNFesEntrada");
+            if (validateAuthorization != null)
+                return validateAuthorization;
             MIDe.Implementations.NFEntrada _NFEntrada = new MIDe.Implementations.NFEntrada();
             // The whole list goes in a single call; there is no per-item loop or per-item
             // authorization here.
@@ -178,12 +165,9 @@
         [System.Web.Http.HttpPost, POST("RecebeNFeEntrada")]
         public RetornoPadrao RecebeNFeEntrada(DadosXml dadosXML)
         {
-            if (string.Equals(ConfigurationManager.AppSettings["TestEnvironment"], "true", System.StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                RetornoPadrao validateAuthorization = ValidateAuthorization.ValidateRetornoPadrao("api/NFEntradaWebApi/RecebeNFeEntrada");
-                if (validateAuthorization != null)
-                    return validateAuthorization;
-            }
+            RetornoPadrao validateAuthorization = VerificaAutorizacao("RecebeNFeEntrada");
+            if (validateAuthorization != null)
+                return validateAuthorization;
             MIDe.Implementations.NFEntrada _NFEntrada = new MIDe.Implementations.NFEntrada();
             // The result of RecebeNFeEntrada is returned directly with no post-processing.
             return _NFEntrada.RecebeNFeEntrada(dadosXML);
